Angles in a TRANSFORM attribute can only be written as bare numbers. Text such as rotate(0.25turn) or skewX(50grad), which is common in CSS-style markup, makes parsing throw instead of turning or skewing the children. Please let the rotate, skewX and skewY angles carry one of the units deg, grad, rad or turn, written directly after the number, and convert them so that they mean the same as the equivalent number of degrees. Bare numbers must keep giving exactly what they give today, and an unknown unit should still fail as non-numeric text does.

The parser hands the first value of a rotate entry straight to Convert.ToSingle, and does the same for the first value of skewX and skewY. That call knows numbers and nothing else, so any trailing letters make it throw a FormatException. The summary on LoadValuesFromTransform says as much: text that is not a number makes Convert.ToSingle throw. An author who writes an angle the way CSS allows gets an exception, although the meaning of the text is perfectly clear.

Take rotate(0.25turn). The value that reaches the angle line is 0.25turn, and Convert.ToSingle rejects it. The only way through today is for the author to work out that a quarter turn is 90 and write rotate(90). For radians that means writing a rounded decimal by hand, which is tedious and hides what was intended.

The bare number has to stay as it is, and it has to be the reference the units convert to. I take it to be degrees, since the transforms are applied to a System.Drawing surface, where angles are given in degrees. That is probably so for both RotateTransform and SkewTransform, but it is worth confirming in those classes before relying on the factors. With that settled, deg has a factor of 1, grad 0.9, rad 180 divided by pi, and turn 360.

I want one private helper, ParseAngle, that takes the value text and returns a float in degrees, used in the three places where an angle is read. The alternative is to test for suffixes inside each branch, but rotate and the two skew assignments would then each carry the same chain of conditions and could drift apart. Rewriting the text before it is split is another option, yet at that stage nothing separates an angle from a length or a scale factor, so a unit could be accepted where it makes no sense.

The order of the suffix tests matters. The text 100grad ends in grad, but it also ends in rad. If rad were tested first, the helper would strip three letters and pass 100g to Convert.ToSingle, which throws. Testing grad before rad avoids this, and I put a comment at that spot, because the order looks arbitrary otherwise and someone could easily rearrange it.

With the helper in place, rotate(0.25turn) strips turn, converts 0.25 and multiplies by 360, giving 90. In the same way skewX(50grad) converts 50 and multiplies by 0.9, so AngleX receives 45 and AngleY is still set to 0. For rotate(45) no suffix matches, the whole text goes to Convert.ToSingle, and the factor of 1 leaves the value exactly as it was. The text 45deg gives that same 45.

Nothing that parses today changes its meaning. A value ending in one of these suffixes cannot have been a valid number for Convert.ToSingle, so the only angles affected are ones that threw before. The number in front of the unit still goes through the same conversion, which means the decimal separator follows the current culture just as it does for a bare number. I do not want to alter that here, because it would change how existing attributes are read.

Failure stays recognisable too. An unsupported unit such as 45foo matches no suffix, so the full text reaches Convert.ToSingle and throws as before. A lone deg is stripped to an empty string, which also throws a FormatException. I considered returning false for these, since the method already does that for unknown names and wrong counts, but non-numeric text is documented as throwing, and mixing the two conventions for angles alone would be confusing.

The unit has to be attached to its number. Values are separated by spaces or commas, so rotate(45 deg) yields two values and the second is taken for the start of the centre, not for a unit. The skew case is more subtle: only the first value is read, so skewX(30 rad) silently gives a skew of 30 today and keeps doing so. Joining a separated unit to its number would alter a result that markup can already get, so I leave it alone and say in the skew comment that the unit must be attached.

I keep the suffixes in lower case only. The transform names are already matched with their case, as skewX shows, so accepting Deg or TURN would make the units looser than the names next to them. The centre of a rotation stays a pair of plain numbers, because an angle unit has no meaning there, and the comment on that branch should say that the unit belongs to the angle alone. The method summary needs updating as well, since its last sentence would otherwise tell readers that 45deg throws.

Only the attribute text is concerned. NavigationApplication assigns the Transform field of a TransformDecorator directly, so that route does not depend on this parsing and should see no difference. The helper is private and static, the signature of LoadValuesFromTransform stays as it is, and the transforms still receive plain float angles. Anything that reads those angles later sees degrees and does not learn which unit the author used, which is a reasonable price for leaving the transform classes untouched.

Tests should pin down each unit against its bare equivalent: 45deg with 45, 100grad with 90, 0.5turn with 180, and 3.14159265rad with 180 within a small tolerance, because pi is rounded and the result is a float. A negative angle such as -0.25turn should give -90. The 100grad case guards the suffix order. I would also check skewX and skewY separately, confirm that a rotation with a unit still accepts a centre, and assert that 45foo and a lone deg go on throwing.

@@ -57,7 +57,9 @@
 		/// by spaces or commas. For example, translate(10,20) scale(2) splits on ) into
 		/// translate(10,20, then scale(2, then an empty tail that is skipped, giving a translate of
 		/// 10,20 and a scale of 2,2. Any unknown name or wrong count returns false and leaves
-		/// Transform as it was. Text that is not a number makes Convert.ToSingle throw.
+		/// Transform as it was. The angle of rotate, skewX and skewY may end in deg, grad, rad or
+		/// turn, so rotate(0.25turn) is the same as rotate(90); see ParseAngle. Any other text
+		/// that is not a number makes Convert.ToSingle throw.
 		/// </summary>
 		protected bool LoadValuesFromTransform(string styleString)
 		{
@@ -183,14 +185,15 @@
 					st.ScaleY = y;
 				}
 				// The angle comes first, then an optional centre; with two values only the
-				// centre's x is set and y stays 0.
+				// centre's x is set and y stays 0. Only the angle may carry a unit, the centre
+				// is always given as plain numbers.
 				if (t is MSAvalon.Windows.Media.RotateTransform)
 				{
 					MSAvalon.Windows.Media.RotateTransform rt = t as MSAvalon.Windows.Media.RotateTransform;
 					if (sc.Count == 0)
 						return false;
 
-					float angle = Convert.ToSingle(sc[0]);
+					float angle = ParseAngle(sc[0]);
 					float x = 0;
 					float y = 0;
 					if (sc.Count > 1)
@@ -204,7 +207,8 @@
 					rt.Center = new Point(x, y);
 				}
 				// One to six values are accepted, but only the first is read, as the x or y skew
-				// angle depending on the name.
+				// angle depending on the name. A unit must be attached to that value: in
+				// skewX(30 rad) the unit is a second value and is ignored like any other.
 				if (t is MSAvalon.Windows.Media.SkewTransform)
 				{
 					MSAvalon.Windows.Media.SkewTransform mt = t as MSAvalon.Windows.Media.SkewTransform;
@@ -214,12 +218,12 @@
 						return false;
 					if (skewXaxis == true)
 					{
-						mt.AngleX = Convert.ToSingle(sc[0]);
+						mt.AngleX = ParseAngle(sc[0]);
 						mt.AngleY = 0;
 					}
 					else
 					{
-						mt.AngleY = Convert.ToSingle(sc[0]);
+						mt.AngleY = ParseAngle(sc[0]);
 						mt.AngleX = 0;
 					}
 				}
@@ -242,6 +246,48 @@
 			}
 			this.Transform = myTransforms;
 			return true;
+		}
+
+		// How many degrees one gradian, one radian and one full turn stand for.
+		private const double DegreesPerGradian = 0.9;
+		private const double DegreesPerRadian = 180.0 / Math.PI;
+		private const double DegreesPerTurn = 360.0;
+
+		/// <summary>
+		/// Reads one angle and returns it in degrees. The number may be followed directly by
+		/// deg, grad, rad or turn; without a unit it is taken as degrees. Units are
+		/// case-sensitive, like the transform names. For example, 90, 90deg, 100grad and
+		/// 0.25turn all give 90. A missing number or an unknown unit makes Convert.ToSingle
+		/// throw.
+		/// </summary>
+		private static float ParseAngle(string value)
+		{
+			string unit = "";
+			double degreesPerUnit = 1;
+			if (value.EndsWith("deg"))
+			{
+				unit = "deg";
+			}
+			else if (value.EndsWith("grad"))
+			{
+				// Must be tested before rad, because grad ends in rad as well.
+				unit = "grad";
+				degreesPerUnit = DegreesPerGradian;
+			}
+			else if (value.EndsWith("rad"))
+			{
+				unit = "rad";
+				degreesPerUnit = DegreesPerRadian;
+			}
+			else if (value.EndsWith("turn"))
+			{
+				unit = "turn";
+				degreesPerUnit = DegreesPerTurn;
+			}
+
+			// Without a unit this is the whole text, and the factor of 1 leaves it unchanged.
+			string number = value.Substring(0, value.Length - unit.Length);
+			return (float)(Convert.ToSingle(number) * degreesPerUnit);
 		}
 
 		internal override bool DrawXAML(System.Drawing.Graphics g)
